Track sections that a script still holds after the track is saved are no longer recognised if saving rearranged their spots. Connecting them then adds a duplicate section, and disconnecting them silently does nothing. A section holding the same segments should be recognised whatever their order.

GetSection accepts a layout section only if its id equals the script section's id, the counts agree, and SequenceEqual finds the same spot ids in the same positions. Position is the part that goes wrong. The script side holds its own list of segment ids, while the layout's spots are probably put into T order when the track is saved. After that, a section the script obtained or created earlier can describe the same content in a different order. AddSection then treats it as unknown and adds a new section with the same spots, and DisconnectSections returns without changing anything, so the script gets no hint that its request was dropped.

Take a layout section with id 4 whose spots now read 12, 11, and a script section with id 4 still holding 11, 12. Today id and count agree, SequenceEqual compares 12 with 11, and the result is null. With both sides sorted by id before the comparison, each reads 11, 12 and the existing section is returned. A script section with id 4 holding 11, 12, 13 still fails on the count and is still added as a new section.

I considered matching on the id alone, which would be shorter. That would also accept a section whose segments the script has extended or trimmed, and the altered content would be silently ignored instead of being added as it is now. Comparing as sets has a smaller flaw: 5, 5, 6 and 5, 6, 6 have equal counts and equal sets but differ in content. Sorting keeps repeated ids significant, so those two still do not match. The script's segments need sorting only once per lookup, and neither the script section nor the layout is reordered, because OrderBy yields a new sequence.

One visible consequence is that a script which deliberately reorders a section's segments now gets the existing layout section back, with the layout's order, where it used to get a second section. I think that is right if saving decides the order anyway. The comments that speak of an exact match have to follow the new rule. A test should connect and disconnect a section with reordered segments and check that the section count stays put and the connection goes away, and it should also check that an extended section, a trimmed one and one with different repeats still fail to match.

@@ -126,7 +126,7 @@
         }
 
         /// <summary>
-        /// Returns the layout section that exactly matches the script section. If there is none, it
+        /// Returns the layout section with the script section's id and spot ids. If there is none, it
         /// adds a new section whose spots are the script section's segment ids in order, and
         /// returns that.
         /// </summary>
@@ -139,13 +139,16 @@
         }
 
         /// <summary>
-        /// A match needs the same id, the same number of spots and the same spot ids in the same
-        /// order. A script section whose segments were reordered, extended or trimmed therefore
-        /// does not match, and AddSection adds it as a new section.
+        /// A match needs the same id and the same spot ids, each occurring equally often. The order
+        /// is not compared, because saving the track re-sorts the spots by T while script sections
+        /// handed out earlier keep their old order. A script section whose segments were extended
+        /// or trimmed does not match, and AddSection adds it as a new section.
         /// </summary>
         private TrackSection GetSection(ScriptTrackSection scriptSection) {
-            return m_trackLayout.Sections.Where(section => section.Id == scriptSection.Id && 
-                section.Spots.Length == scriptSection.Segments.Count && section.Spots.Select(spot => spot.Id).SequenceEqual(scriptSection.Segments.ToArray())).FirstOrDefault();
+            var segmentIds = scriptSection.Segments.OrderBy(id => id).ToArray();
+            return m_trackLayout.Sections.Where(section => section.Id == scriptSection.Id &&
+                section.Spots.Length == segmentIds.Length &&
+                section.Spots.Select(spot => spot.Id).OrderBy(id => id).SequenceEqual(segmentIds)).FirstOrDefault();
         }
 
         [ScriptingName("connect_sections")]
@@ -182,7 +185,7 @@
 :param child: The child section")]
         public void DisconnectSections(ScriptTrackSection parent, ScriptTrackSection child)
         {
-            // Sections are looked up here but never added; if either has no exact match, the
+            // Sections are looked up here but never added; if either has no match, the
             // method returns without changing anything.
             var trackSectionA = GetSection(parent);
             var trackSectionB = GetSection(child);
